In the rule wizard panes the rule text at the bottom always takes 40% of the height, whatever the rule looks like. A long rule is cramped while the controls above have room to spare, and a short one wastes space. Let the user drag the boundary between the two areas with the mouse, with a resize cursor over the gap. Panes still open at 40%, the rule text stays between 20% and 70% of the height, and the chosen proportion survives a window resize. Each pane's own controls should follow as they do on a resize. Each pane keeps its own setting.

The split is a literal today. `NonRuleArea` computes `(int)(ClientSize.Height*.40)` and returns what lies above, less `GuiClr.Layout.s_controlBuffer`, and `OnSizeChanged` computes the same expression again to size and place `m_ruleControl`. A comment warns that the two must match. Nothing in either place lets the share vary, so the only way to get more room for the rule is to make the whole window taller, and even then the rule gets only 40% of the gain.

To make the boundary movable, the share has to become state, and both computations have to read the same state. I keep it as a `double`, `m_ruleShare`, starting at .40, and put the multiplication and the truncating cast in one private property, `RuleControlHeight`. `NonRuleArea` and `OnSizeChanged` both use it, so the warning about keeping two literals in step is no longer needed. The initial value sits in a field initializer, which C# runs before the base constructor, so a size change raised during base construction already sees .40 and not zero.

The obvious alternative is a `SplitContainer`, or a `Splitter` with docking. Either would change where controls live: panes put their controls straight into the pane and position them inside `NonRuleArea`, which is in the pane's own coordinates. Moving them into a child panel would touch every derived class. The pane already leaves a strip of `s_controlBuffer` pixels between the two areas, and that strip is bare pane surface unless a derived class covers it. Handling the mouse there gives a grip without adding a control or changing the meaning of `NonRuleArea`.

The derived panes need to lay themselves out again when the boundary moves. `RuleActiveSchedulePane`, `RuleSettingsPane` and `RuleTriggersPaneBase` override `OnSizeChanged`, so that is the layout hook the family already has. I call `OnSizeChanged(System.EventArgs.Empty)` after changing the share, which runs the override and, through it, the base placement of `m_ruleControl`. The cost is that anyone listening to `SizeChanged` on a pane also hears a drag, though the outer size is the same. I accept that: a new virtual method would do nothing until every derived pane adopted it. It still has to be checked that those overrides read `NonRuleArea` each time and do not depend on the size having really changed.

Take a client height of 500. Under the present lines the rule control is 200 high and starts at y 300, and no mouse action changes that. With the new lines it starts out the same. Suppose the user presses at y 298, assuming the gap is at least two pixels, and drags to y 248. The press records an offset of -2 from the top of the rule control, so the move asks for 500-(248+2), which is 250. The control becomes 250 high, and `NonRuleArea` becomes 250 less the buffer. Recording the offset means the boundary does not jump to the pointer on the first move.

Storing a share and not a pixel height keeps the existing behaviour of scaling with the window. Converting pixels to a share and back through a truncating cast can lose a pixel, so I store `(height+.5)/ClientSize.Height`; the half pixel makes the cast land on the requested height. In the example the share is .501, and if the client grows to 1000 the rule control becomes 501 high, where today it would be 400. That one-pixel drift is harmless.

The limits apply to the requested height before it is compared with the current one. At 500 they are 100 and 350, so a drag to the very top stops at 350 and the upper area keeps its remaining 150 less the buffer. If the clamped height equals the current one nothing happens, which matters in two ways. A click without movement leaves the share at exactly .40, and continued motion past a limit does not trigger repeated layout. It also covers a client height of zero: both the limit and the current height are zero, so the division is never reached.

A drag has to end reliably, including when another window takes the mouse away. Windows Forms captures the mouse on a button press and releases it on button up, so `OnMouseCaptureChanged` covers both the normal release and an interruption. One handler there is enough, and a separate `OnMouseUp` would only repeat it.

The cursor needs some care because child controls inherit it from their parent. If the pane kept `Cursors.HSplit` after the pointer moved onto a child, the child would show it too. So `OnMouseLeave` restores the cursor unless a drag is running, and the restore only acts when the current cursor is the split one, leaving any other cursor a derived pane may have chosen alone.

A test should pin the untouched layout first: height 500 gives a rule control of 200 at y 300. Then it should drive a press, move and capture loss on a small derived pane and check the 250 result, both limits, the share after growing to 1000, and that a press outside the gap changes nothing. It should also confirm that the derived `OnSizeChanged` runs once per real change of height. By hand, I would check in each wizard pane that no control covers the gap, since that would hide the grip.

@@ -1,6 +1,8 @@
 /*
- * Base class for rule wizard panes. The bottom 40% of the client height holds a RuleControl that
- * shows the current rule, and subclasses lay out their own controls in NonRuleArea above it.
+ * Base class for rule wizard panes. The bottom of the client area holds a RuleControl that shows
+ * the current rule, and subclasses lay out their own controls in NonRuleArea above it. The rule
+ * control starts at 40% of the height; the user can drag the gap between the two areas to change
+ * that share. A drag reruns OnSizeChanged, so subclasses lay out again just as for a resize.
  * Assigning Rule moves the RuleChanged subscription to the new holder, passes the holder to the
  * rule control and calls UpdateFromRule_, which subclasses override to refresh. Each later
  * RuleChanged call repeats that refresh.
@@ -19,6 +21,19 @@
 		/// </summary>
 		protected RuleHolder				m_pRule;
 		readonly RuleControl				m_ruleControl;
+
+		// Limits for the rule control's share of the client height while dragging.
+		const double						s_minRuleShare= .20;
+		const double						s_maxRuleShare= .70;
+		/// <summary>
+		/// The rule control's current share of the client height.
+		/// </summary>
+		double								m_ruleShare= .40;
+		bool								m_dragging;
+		/// <summary>
+		/// Where the gap was grabbed, relative to the top of the rule control.
+		/// </summary>
+		int									m_dragOffset;
 
 		/////
 		// Construction
@@ -47,12 +62,20 @@
 			}
 		}
 
+		int RuleControlHeight {
+			get { return (int)(ClientSize.Height*m_ruleShare); }
+		}
+		// The gap between the two areas, which the user can drag.
+		Rectangle SplitterArea {
+			get {
+				return new Rectangle(0,NonRuleArea.Bottom,ClientSize.Width,GuiClr.Layout.s_controlBuffer);
+			}
+		}
 		protected Rectangle NonRuleArea {
 			get {
-				// The 40% split must match OnSizeChanged. For example, a height of 500 gives a
-				// control height of 200 and 300 above it, less s_controlBuffer.
-				int controlHeight= (int)(ClientSize.Height*.40);
-				int rHeight= ClientSize.Height-controlHeight;
+				// For example, a height of 500 with a share of .40 gives a control height of 200
+				// and 300 above it, less s_controlBuffer.
+				int rHeight= ClientSize.Height-RuleControlHeight;
 				return new Rectangle(0,0,ClientSize.Width,rHeight-GuiClr.Layout.s_controlBuffer);
 			}
 		}
@@ -82,14 +105,57 @@
 		// Event handling
 		protected override void OnSizeChanged(System.EventArgs e) {
 			base.OnSizeChanged(e);
-			int controlHeight= (int)(ClientSize.Height*.40);
-			// The rule control spans the full width and is pinned to the bottom edge; the cast
-			// truncates its height.
-			m_ruleControl.Size= new Size(ClientSize.Width,controlHeight);
+			// The rule control spans the full width and is pinned to the bottom edge.
+			m_ruleControl.Size= new Size(ClientSize.Width,RuleControlHeight);
 			m_ruleControl.Location= new Point(0,ClientSize.Height-m_ruleControl.Height);
+		}
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (e.Button==MouseButtons.Left && SplitterArea.Contains(e.Location)) {
+				m_dragging= true;
+				m_dragOffset= e.Y-(ClientSize.Height-RuleControlHeight);
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (m_dragging)
+				DragRuleControlHeight_(ClientSize.Height-(e.Y-m_dragOffset));
+			else
+				ShowSplitCursor_(SplitterArea.Contains(e.Location));
+		}
+		protected override void OnMouseLeave(System.EventArgs e) {
+			base.OnMouseLeave(e);
+			if (!m_dragging)
+				ShowSplitCursor_(false);
+		}
+		protected override void OnMouseCaptureChanged(System.EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Capture ends when the button is released and also when another window takes it.
+			if (m_dragging) {
+				m_dragging= false;
+				ShowSplitCursor_(false);
+			}
 		}
 		void OnRuleChanged_() {
 			UpdateFromRule_();
+		}
+		void DragRuleControlHeight_(int height) {
+			int min= (int)(ClientSize.Height*s_minRuleShare);
+			int max= (int)(ClientSize.Height*s_maxRuleShare);
+			height= System.Math.Max(min,System.Math.Min(max,height));
+			if (height!=RuleControlHeight) {
+				// The half pixel keeps the cast in RuleControlHeight from losing a pixel.
+				m_ruleShare= (height+.5)/ClientSize.Height;
+				// Subclasses do their layout in OnSizeChanged.
+				OnSizeChanged(System.EventArgs.Empty);
+			}
+		}
+		void ShowSplitCursor_(bool show) {
+			// Child controls inherit the cursor, so it must not stay set outside the gap.
+			if (show)
+				Cursor= Cursors.HSplit;
+			else if (Cursor==Cursors.HSplit)
+				Cursor= null;
 		}
 		protected virtual void UpdateFromRule_() {
 		}
